The DLC tests only ever publish a revision whose files all sit in a single archive, although the table of contents can list several and says for each file which one holds it. So nothing checks a tag split over archives, a download that needs only some of them, one archive missing among others, or a file moving to another archive in a new revision. Let a test choose how a revision's files are divided, and cover those four cases. Revisions published without a choice still get one archive; archive file names may become numbered.

The table of contents that Publish writes has an archives array and a fileArchives array, so the format is clearly built for more than one archive. The helper never uses that. It computes one name, revision plus "_pack.zip", puts every file into that zip, lists that single name and fills fileArchives with zeros through files.Select(f => 0). Whatever DlcComponent does with a second archive is therefore never exercised by a revision made here.

That matters because the interesting mistakes live exactly there. A file's offset only means something together with its archive index. If the component grouped files wrongly, or read an offset against the wrong archive, a single-archive revision would hide it, since every index is 0 and every offset refers to the same bytes.

The edit callback cannot fill the gap. It can change the table's entries, but by then one zip has been written, and the offsets have been measured in that zip. A test that wanted two archives would have to build the second one itself and work out offsets, sizes and CRCs again. The division has to be known before any archive is written, so it belongs in Publish as an optional argument.

I considered a simpler switch that gives each tag its own archive. It would cover a download that needs only some archives, but not a tag that reaches across two, which is the case most worth having. An int array with one archive index per file, in the order of files, expresses both, and it is the same shape as the fileArchives entry in the table, so I give it that name. It comes last and defaults to null, so calls that pass only a revision, files and perhaps edit keep compiling.

Without the argument, the array becomes new int[files.Length], all zeros, which is what the table holds today. The number of archives is the highest index plus one. I take the maximum through DefaultIfEmpty, so an empty files array still yields one archive instead of throwing from Max, as the present code would also write one empty zip.

The measuring loop has to move. Today it runs after the table is built and adds CRCs, offsets and sizes to the arrays in zip order, which works because zip order and file order are the same. With a division such as 0, 1, 0 that no longer holds: walking archive by archive meets the third file before the second, and appended values would land in the wrong places. So I write into arrays indexed by the file's position, and build the JArray values from them when the table is made.

Within an archive, the files go in by rising position, and entry n of the zip is then the file at packed[n]. The size rule stays as it is: 30 bytes of local header, the name length and extra field length read at 26 and 28, and the compressed length. The offset starts at 0 again for each archive, because it is a place in that archive and not in the whole revision.

Take the cars and the menu with the division 0, 1, 1. Under the present helper there is one archive, rev1_pack.zip, the indices are 0, 0, 0, and the blue car's offset is the whole size of the red car's entry: 30, plus 12 for cars/red.txt, plus any extra field and the compressed text. Under the new one the archives are rev1_pack0.zip and rev1_pack1.zip, the indices are 0, 1, 1, the blue car's offset is 0 and the menu's is the size of the blue car's entry. A component that ignored the index would look for the blue car at the head of the first archive and find the red one.

Numbering every archive, including the first, changes the file name from missing_pack.zip to missing_pack0.zip in the test that deletes an archive, so that line must follow. Keeping the bare name for index 0 would spare that one line at the cost of a special case in the helper and two naming patterns in the tests. The component takes archive names from the table, so the new name should make no difference to it.

To check which archives a download needs, the outcome on disk is not enough: fetching both and installing from one would look the same. ServerProvider already stands at the right point, since GetAssetUrl receives the asset name for each address. I let it keep those names. The component may ask for several addresses at once from different threads, so the add is under a lock; the test reads the list only after the download has been joined. With the division 0, 0, 1, asking for ui should leave only rev1_pack1.zip in it, and asking for cars afterwards should add rev1_pack0.zip. I compare distinct names, because asking twice for one address is not what this test is about.

The split-tag test also looks at the last progress event. It should report two files of two and an archive count of 2, with downloaded and installed sizes equal to their totals. The present progress test can only ever see 1 there. I do not pin the number of events or their order in between, since archives may probably be fetched side by side, and that order is not a promise I want the test to make.

For a missing archive among others, I delete the second one, expect the download of cars to fail and the blue car to be absent, then put the same bytes back and expect a second attempt to succeed with both cars in place. Whether the red car is already installed after the failed attempt is a choice of the component, and either answer is reasonable, so the test leaves it open and only demands that the retry ends complete.

The last case is a new revision that holds the same files divided differently: first all in one archive, then 1, 0, 1. Texts, and so sizes and CRCs, are equal; only the archive and the offset differ. A player should not have to fetch anything again for that, so after reading the new table the active tags should need 0 files and all three files should still be there. The division 1, 0, 1 also puts files of one archive around a file of the other, which is the arrangement that positional arrays exist for.

All four tests rest on behaviour of DlcComponent that I infer from the table's shape and from what single-archive revisions already demand, so they still have to be run against it. If one fails, it points at the component's handling of several archives, and that is what these cases are for. The helper's own comment has to change too, since it speaks of one archive and would otherwise be false.

@@ -40,7 +40,19 @@
                 this.url = url;
             }
 
-            public Task<string> GetAssetUrl(string assetName, CancellationToken ct) => Task.FromResult(url + assetName);
+            /// <summary>
+            /// The names of the archives whose address was asked for, in that order.
+            /// </summary>
+            public List<string> ArchivesAsked { get; } = new List<string>();
+
+            public Task<string> GetAssetUrl(string assetName, CancellationToken ct)
+            {
+                lock (ArchivesAsked)
+                {
+                    ArchivesAsked.Add(assetName);
+                }
+                return Task.FromResult(url + assetName);
+            }
 
             public async Task<(byte[] Bytes, string Etag)> GetAssetEtag(string assetName, EntityTagHeaderValue etag, CancellationToken ct)
             {
@@ -99,55 +111,67 @@
         }
 
         /// <summary>
-        /// Publishes a revision on the server: one archive of the files (zip entries "folder/name",
-        /// deflated) and its table of contents, {revision}_toc.zip, listing each file's folder, place
-        /// in the archive, sizes, CRC and tag. edit may then change the table's entries.
+        /// Publishes a revision on the server: the archives of the files ({revision}_pack0.zip and
+        /// on, zip entries "folder/name", deflated) and their table of contents, {revision}_toc.zip,
+        /// listing each file's folder, archive, place in it, sizes, CRC and tag. edit may then change
+        /// the table's entries. fileArchives gives the number of each file's archive, in the order of
+        /// files; without it one archive holds them all.
         /// </summary>
-        private void Publish(string revision, (string Folder, string Name, string Text, string Tag)[] files, Action<JObject> edit = null)
-        {
-            string archive = revision + "_pack.zip";
-            var data = new MemoryStream();
-            using (var zip = new ZipArchive(data, ZipArchiveMode.Create, true))
-            {
-                foreach (var file in files)
-                {
-                    using (var writer = new StreamWriter(zip.CreateEntry(file.Folder + "/" + file.Name).Open()))
+        private void Publish(string revision, (string Folder, string Name, string Text, string Tag)[] files, Action<JObject> edit = null, int[] fileArchives = null)
+        {
+            fileArchives = fileArchives ?? new int[files.Length];
+            var archives = Enumerable.Range(0, fileArchives.DefaultIfEmpty().Max() + 1).Select(n => revision + "_pack" + n + ".zip").ToList();
+            var crcs = new uint[files.Length];
+            var offsets = new int[files.Length];
+            var sizes = new int[files.Length];
+            for (int a = 0; a < archives.Count; a++)
+            {
+                var packed = Enumerable.Range(0, files.Length).Where(f => fileArchives[f] == a).ToList();
+                var data = new MemoryStream();
+                using (var zip = new ZipArchive(data, ZipArchiveMode.Create, true))
+                {
+                    foreach (int i in packed)
                     {
-                        writer.Write(file.Text);
+                        using (var writer = new StreamWriter(zip.CreateEntry(files[i].Folder + "/" + files[i].Name).Open()))
+                        {
+                            writer.Write(files[i].Text);
+                        }
                     }
                 }
-            }
-            byte[] bytes = data.ToArray();
-            File.WriteAllBytes(Path.Combine(serverFolder, archive), bytes);
+                byte[] bytes = data.ToArray();
+                File.WriteAllBytes(Path.Combine(serverFolder, archives[a]), bytes);
+
+                using (var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
+                {
+                    // Each entry is its local header (30 bytes, name, extra field) and its data.
+                    int offset = 0;
+                    for (int n = 0; n < packed.Count; n++)
+                    {
+                        var entry = zip.Entries[n];
+                        int size = 30 + BitConverter.ToUInt16(bytes, offset + 26) + BitConverter.ToUInt16(bytes, offset + 28) + (int)entry.CompressedLength;
+                        crcs[packed[n]] = entry.Crc32;
+                        offsets[packed[n]] = offset;
+                        sizes[packed[n]] = size;
+                        offset += size;
+                    }
+                }
+            }
 
             var folders = files.Select(f => f.Folder).Distinct().ToList();
             var toc = new JObject
             {
                 ["revision"] = revision,
-                ["archives"] = new JArray(archive),
+                ["archives"] = new JArray(archives),
                 ["folders"] = new JArray(folders),
                 ["fileNames"] = new JArray(files.Select(f => f.Name)),
                 ["fileFolders"] = new JArray(files.Select(f => folders.IndexOf(f.Folder))),
                 ["fileOriginalSizes"] = new JArray(files.Select(f => f.Text.Length)),
-                ["fileArchives"] = new JArray(files.Select(f => 0)),
-                ["fileCRCs"] = new JArray(),
-                ["fileOffsets"] = new JArray(),
-                ["fileSizes"] = new JArray(),
+                ["fileArchives"] = new JArray(fileArchives),
+                ["fileCRCs"] = new JArray(crcs),
+                ["fileOffsets"] = new JArray(offsets),
+                ["fileSizes"] = new JArray(sizes),
                 ["tags"] = new JObject(files.GroupBy(f => f.Tag).Select(g => new JProperty(g.Key, new JArray(g.Select(f => Array.IndexOf(files, f)))))),
             };
-            using (var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
-            {
-                // Each entry is its local header (30 bytes, name, extra field) and its data.
-                int offset = 0;
-                foreach (var entry in zip.Entries)
-                {
-                    int size = 30 + BitConverter.ToUInt16(bytes, offset + 26) + BitConverter.ToUInt16(bytes, offset + 28) + (int)entry.CompressedLength;
-                    ((JArray)toc["fileCRCs"]).Add(entry.Crc32);
-                    ((JArray)toc["fileOffsets"]).Add(offset);
-                    ((JArray)toc["fileSizes"]).Add(size);
-                    offset += size;
-                }
-            }
             edit?.Invoke(toc);
             using (var zip = ZipFile.Open(Path.Combine(serverFolder, revision + "_toc.zip"), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("toc.json").Open()))
@@ -191,6 +215,72 @@
             Assert.Equal("the menu", File.ReadAllText(Path.Combine(DlcPath, "ui/menu.txt")));
             Assert.Equal("a red car", File.ReadAllText(Path.Combine(DlcPath, "cars/red.txt")));
             Assert.Equal("a blue car, longer than the red one", File.ReadAllText(Path.Combine(DlcPath, "cars/blue.txt")));
+        }
+
+        [Fact]
+        public void ATagSpreadOverArchivesIsFetchedFromEachOfThem()
+        {
+            // The red car lies alone in the first archive, the blue one before the menu in the second.
+            Publish("rev1", Files, fileArchives: new[] { 0, 1, 1 });
+            var events = new List<ProgressEventData>();
+            dlc.Progress += (sender, e) => events.Add(e);
+            Assert.True(Join(dlc.DownloadToc("rev1", CancellationToken.None)));
+
+            Assert.True(Join(dlc.DownloadFiles("cars")));
+            GameApplication.Instance.Context.ExecuteItems();
+            Assert.Equal("a red car", File.ReadAllText(Path.Combine(DlcPath, "cars/red.txt")));
+            Assert.Equal("a blue car, longer than the red one", File.ReadAllText(Path.Combine(DlcPath, "cars/blue.txt")));
+            Assert.False(File.Exists(Path.Combine(DlcPath, "ui/menu.txt")));
+            var last = events.Last();
+            Assert.Equal((2L, 2L, 2L), (last.DownloadedFileCount, last.TotalFileCount, last.ArchiveCount));
+            Assert.Equal(last.DownloadTotalSize, last.DownloadedSize);
+            Assert.Equal(last.InstallTotalSize, last.InstalledSize);
+        }
+
+        [Fact]
+        public void OnlyTheArchivesOfTheFilesAskedForAreRequested()
+        {
+            var provider = new ServerProvider(server.Url);
+            dlc.DlcProvider = provider;
+            Publish("rev1", Files, fileArchives: new[] { 0, 0, 1 });
+            Assert.True(Join(dlc.DownloadToc("rev1", CancellationToken.None)));
+
+            Assert.True(Join(dlc.DownloadFiles("ui")));
+            Assert.Equal("the menu", File.ReadAllText(Path.Combine(DlcPath, "ui/menu.txt")));
+            Assert.Equal(new[] { "rev1_pack1.zip" }, provider.ArchivesAsked.Distinct());
+
+            Assert.True(Join(dlc.DownloadFiles("cars")));
+            Assert.Equal(new[] { "rev1_pack1.zip", "rev1_pack0.zip" }, provider.ArchivesAsked.Distinct());
+        }
+
+        [Fact]
+        public void ADownloadMissingOneOfItsArchivesFailsUntilTheServerHoldsIt()
+        {
+            Publish("rev1", Files, fileArchives: new[] { 0, 1, 1 });
+            string archive = Path.Combine(serverFolder, "rev1_pack1.zip");
+            byte[] bytes = File.ReadAllBytes(archive);
+            File.Delete(archive);
+            Assert.True(Join(dlc.DownloadToc("rev1", CancellationToken.None)));
+            Assert.False(Join(dlc.DownloadFiles("cars")));
+            Assert.False(File.Exists(Path.Combine(DlcPath, "cars/blue.txt")));
+
+            File.WriteAllBytes(archive, bytes);
+            Assert.True(Join(dlc.DownloadFiles("cars")));
+            Assert.Equal("a red car", File.ReadAllText(Path.Combine(DlcPath, "cars/red.txt")));
+            Assert.Equal("a blue car, longer than the red one", File.ReadAllText(Path.Combine(DlcPath, "cars/blue.txt")));
+        }
+
+        [Fact]
+        public void FilesMovedToAnotherArchiveByANewRevisionStayInstalled()
+        {
+            Publish("rev1", Files);
+            Assert.True(Join(dlc.DownloadToc("rev1", CancellationToken.None)));
+            Assert.True(Join(dlc.DownloadFiles(new[] { "cars", "ui" })));
+
+            Publish("rev2", Files, fileArchives: new[] { 1, 0, 1 });
+            Assert.True(Join(dlc.DownloadToc("rev2", CancellationToken.None)));
+            Assert.Equal(0, dlc.GetActiveTagsRequestInfos().TotalFiles);
+            Assert.All(Files, f => Assert.Equal(f.Text, File.ReadAllText(Path.Combine(DlcPath, f.Folder, f.Name))));
         }
 
         [Fact]
@@ -243,7 +333,7 @@
 
             // An archive the server does not hold: the download fails without an error.
             Publish("missing", Files);
-            File.Delete(Path.Combine(serverFolder, "missing_pack.zip"));
+            File.Delete(Path.Combine(serverFolder, "missing_pack0.zip"));
             Assert.Null(Download("missing"));
 
             // A table of contents the server does not hold.
